The character list panel loses characters. When a card pushes the panel past its height limit of 730, that card is removed along with the full page, after a single frame, and the list carries on with the following character. If it was the last character, the panel ends up empty and still oversized. Every character in the XML should get its proper turn: one that does not fit should open the next page, and the final page should stay on screen. Page capacity, card order and card placement should stay as they are.

The loop in Start creates a card for an element, moves the earlier cards down, fills the new card in, records it in reservedInfoPanels and sums the container height. Only after a yield does it compare that height with 730. By then the newest card is already in the list, so when the limit is exceeded the cleanup destroys it together with the cards that did fit. The continue then moves the foreach on to the next element, and nothing ever comes back to the one that caused the overflow.

So the cause is the order of the steps, not the arithmetic. The page is judged too full after the new card has become part of it, and the card that proves the page is full is treated as part of the old page. It is on screen for the one frame of the first yield, inside a container that is already too tall, and then it is gone.

Concrete numbers make it plain. Take a start height of 50, cards of height 100 and a space of 10. Six cards give 50 + 6 × 110 = 710, which is fine. The seventh gives 820, which is above 730, so all seven are destroyed. With exactly seven characters the loop ends there: the panel holds no cards, and the container keeps its height of 820 because nothing resets it afterwards. With fourteen, the seventh and the fourteenth are both lost and the panel again ends empty.

What I want is to make the decision before the new card joins the page. Right after the card is created I know the height it will add, its own sizeDelta.y plus space, and I can sum the page as it stands. If the two together exceed the limit, the cards already listed are destroyed and the list is cleared. The new card is not in the list at that moment, so it survives and becomes the first card of the next page.

With the same numbers, the seventh card now meets a page of 710, the sum of 820 is over the limit, the six earlier cards go, and the seventh is recorded alone with a container height of 160. Seven characters therefore end with one card showing. Fourteen characters split into pages of six, six and two, and the last page stays with a container height of 270.

I considered keeping the check where it is and merely sparing the last entry of the list. That would preserve the card, but the oversized page would still be drawn for a frame, and the container height would have to be computed a second time after the cleanup. Stepping back to repeat the element is worse: the foreach has no way back, and the same card would be built twice. Checking first avoids both, and the height is only assigned once the page is settled.

Placement needs no extra handling. A new card keeps the position it is created with, and only cards already in the list are shifted down. When the list has just been cleared, that shifting loop has nothing to do, and the surviving card sits where the first card of any page sits. Destroy takes effect later in the same frame but before rendering, so the old page and the new card are not drawn on top of each other.

The comparison stays a strict greater-than against 730, so a page that lands exactly on the limit is still accepted and the capacity of a page does not move. The sum also starts from the same start height and adds the cards in the same order as today. Since it is now needed in two places, once to decide and once to size the container, I put it in one small private method, so the two can't drift apart. The limit gets a name as well, because the bare number says little in the condition.

One edge case changes visibly: a single card that is too tall by itself. Today it is destroyed after a frame like any other overflow. With the check up front, the page before it is cleared and the card is then shown alone in a container taller than 730. I think that is right, because no page could hold it better and dropping it is exactly the fault being mended. There is no risk of looping, as each element is still handled once.

Frame timing shifts slightly. An overflowing element currently takes one yield before the continue, while a fitting one takes two. Now every element takes two, so the card that opens a page is on screen as long as any other before the next one arrives. The full page it replaces has already had its two frames since its last card was added, so that page loses nothing.

Tests in the program look cards up with FindObjectsOfType on TaltalioCharacterInfo, and that keeps working because the component and its Set method are untouched. Such a search can now find cards at the end of a run where it found none before, so any expectation of a count has to be checked against that. A useful test would feed seven characters with the sizes above and expect one remaining card, carrying the seventh name, and a height of 160. Others should pin down a page of exactly 730 and a lone card that is too tall.

@@ -2,9 +2,9 @@
  * Builds a vertical list of character cards from an XML asset, one card per "character" element,
  * each showing a localized name, a description and an album image loaded from Resources. Start
  * runs as a coroutine. Each new card is added as a child, every earlier card moves down by its
- * height plus space, and the container height is recomputed from its starting size. After a frame,
- * if the height exceeds 730, every listed card is destroyed and the list restarts with the next
- * element.
+ * height plus space, and the container height is recomputed from its starting size. A card that
+ * would take the height past 730 first clears the cards already listed and then opens a new page
+ * itself, so every element gets its turn and the last page stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +48,12 @@
 	[SerializeField] float space;							// スペース
 	
 	/// <summary>
-	/// Cards on the current page in creation order; cleared once the height limit is passed.
+	/// Cards on the current page in creation order; cleared when the next card would pass the
+	/// height limit, before that card is listed.
 	/// </summary>
 	List<GameObject> reservedInfoPanels = new List<GameObject>();		// 複数個あるパネルのリスト
+	
+	const float maxHeight = 730f;		// 1ページの高さの上限
 	
 	IEnumerator Start()
 	{
@@ -61,12 +64,25 @@
 		foreach(var element in characterInfoChildList)
 		{
 			GameObject characterInfoPanel = ralviRen.ralviRenTools.AddChild(gameObject, characterInfoPanelPrefab);
+			float addedHeight = characterInfoPanel.GetComponent<RectTransform>().sizeDelta.y + space;
+			
+			// 入りきらなかったら今までのパネルを消して、新しいパネルから次のページを始める
+			// The new card is not listed yet, so it survives. A card too tall for any page is
+			// shown alone.
+			if(PageHeight(startSize.y) + addedHeight > maxHeight)
+			{
+				foreach(var reservedPanel in reservedInfoPanels)
+				{
+					Destroy(reservedPanel);
+				}
+				reservedInfoPanels.Clear();
+			}
 
 			foreach(var reservedPanel in reservedInfoPanels)
 			{
 				// Only cards added before this one move, so the newest card keeps its own place
 				// and older ones shift below it.
-				reservedPanel.GetComponent<RectTransform>().localPosition += Vector3.down * (characterInfoPanel.GetComponent<RectTransform>().sizeDelta.y + space);
+				reservedPanel.GetComponent<RectTransform>().localPosition += Vector3.down * addedHeight;
 			}
 			var infoPanel = characterInfoPanel.GetComponent<TaltalioCharacterInfo>();
 			
@@ -76,31 +92,28 @@
 			
 			// The container starts again from its first size and takes the height of every listed
 			// panel plus space.
-			rectTransform.sizeDelta = startSize;
-			foreach(var panel in reservedInfoPanels)
-			{
-				// Example: a start height of 50 with three cards of height 100 and space 10 gives
-				// 50 + 3 × 110 = 380.
-				rectTransform.sizeDelta += Vector2.up * (panel.GetComponent<RectTransform>().sizeDelta.y + space);
-			}
+			rectTransform.sizeDelta = new Vector2(startSize.x, PageHeight(startSize.y));
 			
 			// 画面を更新
 			yield return null;
 			
-			// 大きすぎたら消して新しくパネルを作る
-			if(rectTransform.sizeDelta.y > 730f)
-			{
-				foreach(var reservedPanel in reservedInfoPanels)
-				{
-					Destroy(reservedPanel);
-				}
-				
-				reservedInfoPanels.Clear();
-				continue;
-			}
-			
-			// 画面を更新
+			// もう1フレーム表示してから次のパネルへ進む
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// The start height plus the height and space of every card on the current page.
+	/// </summary>
+	float PageHeight(float startHeight)
+	{
+		// Example: a start height of 50 with three cards of height 100 and space 10 gives
+		// 50 + 3 × 110 = 380.
+		float height = startHeight;
+		foreach(var panel in reservedInfoPanels)
+		{
+			height += panel.GetComponent<RectTransform>().sizeDelta.y + space;
+		}
+		return height;
+	}
 }
